A cell can be told what its Active and simulated-status check boxes should show, through SetCellValue, but nothing can ever read them back. Only enable, broadcast and simulate value have read accessors. Code that drives a cell by CheckBoxIndex has a second problem: it cannot read a value by that same index, and it cannot ask whether the cell shows that box at all. Callers and tests need to read every check box a cell displays. They should be able to do that by index, the same way they write it today. A clear error is wanted when the index does not apply to the cell's behavior.

Today SingleCell has a write path keyed by index: SetCellValue takes an int that is one of the CheckBoxIndex values. It picks the matching check box in a switch and updates the last-state field where one exists. The read side is narrower. IsEnabledChecked, IsBroadcastingChecked and IsSimulateValueChecked each return one box's Checked value, and nothing returns the state of _CheckBoxActive or _CheckBoxSimulateStatus. Both of those boxes are disabled, so the user cannot change them. They change only when a program calls SetCellValue. Even so, a Status row cannot confirm what its Active box currently shows, and a Simulation row cannot do that for its status box. Any test that wants to check the Active box after SetCellValue has nothing to call.

The other gap is symmetry. Other code already drives cells by CheckBoxIndex; SimulationRow, for example, has its own enum values cast from SingleCell.CheckBoxIndex.SimulationValue and SimulationStatus. Such code can write by index but has to switch to named properties to read. Those properties also throw a NullReferenceException when the cell's behavior did not create that box. Nothing tells a caller in advance which indexes a given cell supports.

I want three small additions. The first is a private mapping from index to check box that returns null for an unknown index, or for a box this behavior does not create. The second is a public GetCellValue(int checkBoxIndex) that reads through that mapping. When the mapping yields null it throws an ArgumentException naming the index and the behavior, with "checkBoxIndex" as the parameter name. The third is a public HasCheckBox(int checkBoxIndex) so a caller can ask before reading. I am also adding IsActiveChecked and IsSimulateStatusChecked next to the existing named getters. They follow the same pattern and the same caveat: they are valid only for the behavior that creates the box.

I considered rewriting SetCellValue's switch to use the new mapping so the index-to-box table lives in one place. I am not doing that. That switch interleaves the last-state updates with the box selection, and its failure mode is part of today's behavior. An undefined index, or a box missing for this behavior, leaves checkBoxToUpdate null and the next line throws a NullReferenceException. Folding it into the helper gains little, and it risks someone "improving" that path into a different exception. So SetCellValue stays as it is. I only add a sentence to its summary pointing at the read counterpart, and I fill in the checkBoxIndex param and returns tags that are empty today.

For GetCellValue I want a clear ArgumentException rather than a null dereference. This is a new method, so no caller depends on its failure mode. A message with the index and behavior makes a mismatched call obvious. The named getters keep their current behavior: they dereference the field directly, and a wrong behavior still ends in a NullReferenceException. The new IsActiveChecked and IsSimulateStatusChecked do the same, so all five named getters stay consistent.

Edge cases: CheckBoxIndex.Undefined is -1, and it falls to the mapping's default branch, so it yields null. HasCheckBox(-1) is false, and GetCellValue(-1) throws ArgumentException. Any int outside the enum behaves the same. A Configuration cell maps Enable and Broadcast to real boxes, and maps Active, SimulationValue and SimulationStatus to null. A Status cell maps only Active. A Simulation cell maps SimulationValue and SimulationStatus. Reading does not touch _UpdatingFromDevice or _IsDirty and raises no events, so a read can never mark the cell dirty.

Here is a concrete run. Take a cell built as new SingleCell(Behavior.Status, someCategory, 3) and call SetCellValue((int)SingleCell.CheckBoxIndex.Active, true). The call returns true because the box changes from false to true. Today there is no way to read that state back. With the new members, GetCellValue(2) returns true and IsActiveChecked returns true. HasCheckBox(0) returns false. GetCellValue(0) throws ArgumentException: "Check box index 0 is not shown by a cell with behavior Status". The behavior part of that text is whatever the Behavior enum's ToString gives, which is probably its member name.

A second example uses a Configuration cell like the one the edit tests build: Behavior.Configuration, AlarmCategory.OOS, bit 7. After SetCellValue((int)SingleCell.CheckBoxIndex.Enable, true), GetCellValue(0) returns true, matching IsEnabledChecked. GetCellValue(1) returns false, matching IsBroadcastingChecked. HasCheckBox(3) returns false, because a Configuration cell has no simulate value box.

Nothing that exists changes. SetCellValue's body, the named getters, IsDirty, IsDirtySimulation and Synchronize are untouched. The callers that construct cells, subscribe to OnCheckedChanged and read IsEnabledChecked or IsBroadcastingChecked keep compiling and behaving as now. The new names do not collide with anything inherited from UserControl, which has no GetCellValue, HasCheckBox or similarly named property.

Tests should pin down several things. GetCellValue agrees with each named getter for every behavior. GetCellValue reflects SetCellValue for the Active and SimulationStatus boxes, and it does not change IsAnyDirty. HasCheckBox is true for exactly the indexes each behavior creates and false for Undefined. GetCellValue throws ArgumentException, not NullReferenceException, for an index the behavior does not support.

@@ -286,11 +286,12 @@
 		}
 		#endregion ILastValueSynchronizable Members
 		/// <summary>
-		/// use this functions while synchronize configuration with system checkbox state when alarm value is changing outside
-		/// </summary>
-		/// <param name="checkBoxIndex"></param>
+		/// use this functions while synchronize configuration with system checkbox state when alarm value is changing outside;
+		/// GetCellValue reads the same check boxes back by the same index
+		/// </summary>
+		/// <param name="checkBoxIndex">one of the CheckBoxIndex values; the check box must exist for this cell's behavior</param>
 		/// <param name="newValue"></param>
-		/// <returns></returns>
+		/// <returns>true when the check box state really changed</returns>
 		public bool SetCellValue(int checkBoxIndex, bool newValue)
 		{
 			// This sets the checkbox and also its last value, so a change coming from outside is
@@ -333,6 +334,48 @@
 			return ret;
 		}
 		/// <summary>
+		/// maps a CheckBoxIndex value to the check box that shows it;
+		/// returns null for an unknown index or for a check box this cell's behavior does not create
+		/// </summary>
+		private CheckBox GetCheckBox(int checkBoxIndex)
+		{
+			switch (checkBoxIndex)
+			{
+				case (int)CheckBoxIndex.Enable:
+					return _CheckBoxEnabled;
+				case (int)CheckBoxIndex.Broadcast:
+					return _CheckBoxBroadcast;
+				case (int)CheckBoxIndex.Active:
+					return _CheckBoxActive;
+				case (int)CheckBoxIndex.SimulationValue:
+					return _CheckBoxSimulateValue;
+				case (int)CheckBoxIndex.SimulationStatus:
+					return _CheckBoxSimulateStatus;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// true when this cell shows the check box with the given CheckBoxIndex value
+		/// </summary>
+		public bool HasCheckBox(int checkBoxIndex)
+		{
+			return GetCheckBox(checkBoxIndex) != null;
+		}
+		/// <summary>
+		/// read counterpart of SetCellValue: returns the current state of the check box with the given CheckBoxIndex value
+		/// </summary>
+		public bool GetCellValue(int checkBoxIndex)
+		{
+			// Reading changes neither the dirty flag nor the last values and raises no event.
+			CheckBox checkBox = GetCheckBox(checkBoxIndex);
+			if (checkBox == null)
+			{
+				throw new ArgumentException("Check box index " + checkBoxIndex + " is not shown by a cell with behavior " + _Behavior, "checkBoxIndex");
+			}
+			return checkBox.Checked;
+		}
+		/// <summary>
 		/// not to expose control for external for reading state (state of the control shold be taken into account in _DeviceConfig)
 		/// </summary>
 		public Boolean IsEnabledChecked
@@ -353,6 +396,16 @@
 		}
 
 		/// <summary>
+		/// not to expose control for external for reading state of the display only Active check box
+		/// </summary>
+		public Boolean IsActiveChecked
+		{
+			// This is valid only for Status cells, since the active checkbox is created only for
+			// that behavior.
+			get { return _CheckBoxActive.Checked; }
+		}
+
+		/// <summary>
 		/// not to expose control for external for reading state (state of the control shold be taken into account in _DeviceConfig)
 		/// </summary>
 		public Boolean IsSimulateValueChecked
@@ -361,5 +414,15 @@
 			// created only for that behavior.
 			get { return _CheckBoxSimulateValue.Checked; }
 		}
+
+		/// <summary>
+		/// not to expose control for external for reading state of the simulate status check box
+		/// </summary>
+		public Boolean IsSimulateStatusChecked
+		{
+			// This is valid only for Simulation cells, since the simulate status checkbox is
+			// created only for that behavior.
+			get { return _CheckBoxSimulateStatus.Checked; }
+		}
 	}
 }
